CreateMessage and Parse only turn a message into bytes and back, yet each builds a second MessageParser around a temporary stream and drops it after one call. A caller who needs only the in-memory form has to construct a parser with a null stream that is never touched. Make the framing independent of the parser instance, so that the stream methods and the buffer methods share it directly, and simplify the payload length cut in Write. The bytes on the wire, the return values, the exceptions and the public signatures must all stay as they are.

The framing in this class is one operation byte, two length bytes with the high one first, then the UTF-16 payload. Today that knowledge lives in Read and Write, and both are tied to the instance through `_ioStream` and `_streamEncoding`. CreateMessage and Parse need the same framing on a buffer, and the only way they can reach it is to construct another MessageParser over a MemoryStream and call its Write or Read. The result is correct, but a parser creating a parser is a roundabout way of saying that the framing takes a stream as input.

The awkwardness also shows at the call sites. The TCP client creates its parser with `new MessageParser(null)` and then calls only CreateMessage and Parse, and the parser tests do the same. That works because neither method uses the instance's own stream, but a reader has to follow the inner construction to be sure of it. I want the code to say so directly.

So I move the bodies of Read and Write into two private static methods, ReadFrom and WriteTo, which receive the stream as a parameter. Read and Write pass `_ioStream`, while CreateMessage and Parse pass their MemoryStream. Because the helpers are static, the compiler guarantees that they cannot touch `_ioStream` by accident, which private instance methods would not give me. The alternative of making CreateMessage and Parse themselves static is out: callers invoke them on an instance, and C# rejects that for static members, so those lines would stop compiling.

Static helpers need the encoding without an instance. It is always a plain `new UnicodeEncoding()` and nothing configures it per parser, so it becomes a static readonly field and the constructor keeps only the stream assignment. Sharing it between parsers is safe, since GetBytes and GetString keep no state between calls, unlike an Encoder or a Decoder. I keep the same constructor call instead of switching to another encoding object, so byte order and the handling of invalid characters cannot shift.

In the write path the length is first taken from the buffer and then overwritten inside an `if` when it exceeds `UInt16.MaxValue`. That is a minimum written out by hand, so I use Math.Min and keep the comment that explains the cut. At exactly 65535 both forms give 65535, because the present comparison is strictly greater. The return value stays `outBuffer.Length + 2`. It is an odd number, since the header is three bytes and the payload may have been cut, but correcting it would change what Write reports, and that is a separate decision.

Take a message whose Data is "AB". The payload is 41 00 42 00, so the length is 4 and the frame is the operation byte, 00, 04 and those four bytes, seven in all. Under the present lines CreateMessage gets there through an inner parser's Write; under the new ones it calls WriteTo on the MemoryStream and returns the same seven bytes. Parse on them gives Length 4 and Data "AB" either way, and Write returns 6 both before and after.

Now take 40000 characters, which encode to 80000 bytes. The present `if` lowers the length to 65535, and Math.Min(80000, 65535) gives the same. The header carries FF FF, the array from CreateMessage is 65538 bytes long, and Write returns 80002. The cut lands in the middle of a two-byte character, as it does now, and I leave that alone.

The failure cases have to survive too. On an exhausted stream ReadByte returns -1, so the length becomes -256 plus -1, which is -257, and allocating the buffer throws an OverflowException; ReadFrom does the same arithmetic in the same order. A payload that ends early still leaves the loop and decodes the partly filled buffer. Calling Read on a parser built with null still ends in a NullReferenceException at the first ReadByte, and null Data still fails in GetBytes before any byte is written.

The comment at the top says the buffer methods wrap the buffer in a second parser, which stops being true, so it has to be reworded. Tests should pin the exact bytes for a short message, a round trip through a parser built with null, and the 65535-byte cut together with the value Write returns for it. A useful addition is to call CreateMessage on a parser that has a real stream and check that nothing reaches that stream, because that independence is what this change makes explicit.

@@ -1,7 +1,8 @@
 /*
  * Frames PipeMessage values on a stream as one operation byte, a two-byte big-endian payload
  * length and a UTF-16 little-endian payload, and reads them back in the same order. CreateMessage
- * and Parse apply the same framing to an in-memory buffer by wrapping it in a second parser.
+ * and Parse run the same two framing routines over an in-memory buffer and never touch the stream
+ * the parser was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,56 +13,60 @@
 {
     public class MessageParser
     {
+        private static readonly UnicodeEncoding StreamEncoding = new UnicodeEncoding();
         private readonly Stream _ioStream;
-        private readonly UnicodeEncoding _streamEncoding;
 
         public MessageParser(Stream ioStream)
         {
             this._ioStream = ioStream;
-            this._streamEncoding = new UnicodeEncoding();
         }
 
         public PipeMessage Read()
         {
+            return ReadFrom(this._ioStream);
+        }
+
+        private static PipeMessage ReadFrom(Stream stream)
+        {
             PipeMessage Message = new PipeMessage();
-            Message.Operation = (PipeOperation) this._ioStream.ReadByte();
+            Message.Operation = (PipeOperation) stream.ReadByte();
             // Length counts payload bytes, not characters: high byte times 256 plus low byte, so
             // header bytes 0x01 0x02 give 258.
-            Message.Length = this._ioStream.ReadByte() * 256;
-            Message.Length += this._ioStream.ReadByte();
+            Message.Length = stream.ReadByte() * 256;
+            Message.Length += stream.ReadByte();
             byte[] buffer = new byte[Message.Length];
             int offset = 0;
             // Stream.Read may return fewer bytes than asked, so reading repeats until the length
             // is filled or the stream returns no more data.
             while (offset < Message.Length)
             {
-                int read = this._ioStream.Read(buffer, offset, Message.Length - offset);
+                int read = stream.Read(buffer, offset, Message.Length - offset);
                 if (read <= 0)
                 {
                     break;
                 }
                 offset += read;
             }
-            Message.Data = this._streamEncoding.GetString(buffer);
+            Message.Data = StreamEncoding.GetString(buffer);
             return Message;
         }
 
         public int Write(PipeMessage message)
         {
-            byte[] outBuffer = this._streamEncoding.GetBytes(message.Data);
-            int len = outBuffer.Length;
+            return WriteTo(this._ioStream, message);
+        }
 
+        private static int WriteTo(Stream stream, PipeMessage message)
+        {
+            byte[] outBuffer = StreamEncoding.GetBytes(message.Data);
             // Longer payloads are cut to the 65535 bytes the length field can hold.
-            if (len > UInt16.MaxValue)
-            {
-                len = (int) UInt16.MaxValue;
-            }
+            int len = Math.Min(outBuffer.Length, UInt16.MaxValue);
 
-            this._ioStream.WriteByte((byte) message.Operation);
-            this._ioStream.WriteByte((byte) (len/256));
-            this._ioStream.WriteByte((byte) (len& 0xFF));
-            this._ioStream.Write(outBuffer, 0, len);
-            this._ioStream.Flush();
+            stream.WriteByte((byte) message.Operation);
+            stream.WriteByte((byte) (len / 256));
+            stream.WriteByte((byte) (len & 0xFF));
+            stream.Write(outBuffer, 0, len);
+            stream.Flush();
 
             return outBuffer.Length + 2;
         }
@@ -69,13 +74,13 @@
         public byte[] CreateMessage(PipeMessage message)
         {
             MemoryStream stream = new MemoryStream();
-            new MessageParser(stream).Write(message);
+            WriteTo(stream, message);
             return stream.ToArray();
         }
 
         public PipeMessage Parse(List<byte> data)
         {
-            return new MessageParser(new MemoryStream(data.ToArray())).Read();
+            return ReadFrom(new MemoryStream(data.ToArray()));
         }
     }
 }
